Thumbnails only work for the five feed addresses written into the parsing code. Any other feed, or a known feed whose markup changes, always gets the default picture, and the only fix is to edit the parser. Callers should be able to state, for an exact feed URL, which text marks the start and end of the thumbnail address inside an item. That setting should take precedence over the built-in patterns, be removable again, and leave feeds nobody configures behaving exactly as they do now. Bad input should be refused when it is given, not discovered while parsing.

Today `ReadItem` chooses a thumbnail pattern with an if/else chain that compares `FeedUrl` against five literal addresses. Four of them use the `url="` / `"` pair and one uses `src=&quot;` / `&quot;`. Every other URL falls into the last `else` and gets `RssFeedItem.DEFAULT_THUMBNAIL`. After the chain, an empty result is also replaced by the default picture. So a new feed, or a known feed that changes its markup, always shows the default picture, and the only fix is to edit this method.

The gap is structural. The knowledge of where a feed hides its picture lives in code, not in anything a caller can supply. I want callers to be able to register a start marker and an end marker for an exact feed URL. The parser should use that pair before it looks at the built-in list.

I am keeping the built-in chain exactly as it is and putting a lookup in front of it. One alternative the code suggests is to move the five addresses into a table and drop the chain. That would retype every address, and it would make the existing feeds depend on the table's equality rules instead of the `==` they use now. Putting the lookup first means an unregistered URL takes the same path through the same comparisons as before. The new branch ends in a bare `} else` followed by the untouched first `if ( FeedUrl == ...` line. That is valid C#, and the old branches are not reindented.

The registry is static and keyed by the exact URL, using `StringComparer.Ordinal`. This matches the case-sensitive, culture-free `==` comparisons of the chain, so "exact match" means the same thing in both places. The registry is static rather than per-instance for two reasons. The program creates its `RssFeed` objects in one place and each one knows only its URL. A pattern also describes a feed, not one download of it. Callers can register once at start-up and keep constructing feeds as they do now. Both the constructor and the `DownloadFeed` signature stay unchanged.

A per-instance constructor overload would also work. However, it would tie the pattern to every construction site, and the existing constructor takes only the URL. A static registration fits that better.

Downloads complete in the `OpenReadCompleted` handler. Depending on the platform, that handler may not run on the thread that registers patterns. For that reason every read and write of the dictionary goes through a private lock object. `FindThumbnailPattern` returns the stored array from inside the lock. The stored array is one the registry creates itself, `new string[] { startMarker, endMarker }`, so nothing the caller holds can change it after registration.

Validation happens at registration time, because the four-argument `RetrieveTag` behaves badly with empty markers. With an empty start marker, `xml.IndexOf("", location)` returns `location` itself. The thumbnail would then become everything from `<item` up to the next end marker. With an empty end marker, `IndexOf("", locationNameStart)` returns `locationNameStart`. The substring is then empty and every item silently gets the default picture. An empty URL can never equal a `FeedUrl` that `new Uri` accepted. So `RegisterThumbnailPattern` throws `ArgumentException` for a null or empty URL, start marker or end marker, naming the parameter. That surfaces the mistake where it is made.

Registering the same URL twice replaces the earlier pair through the indexer, with no exception. That gives callers a way to override even a built-in address, which is useful when one of those feeds changes its markup. `UnregisterThumbnailPattern` removes an entry and returns whether one existed, so the URL falls back to the built-in branch or the default picture. For a null or empty URL it returns false, since nothing can be registered under those.

`FindThumbnailPattern` returns null for a null URL rather than letting `TryGetValue` throw. In practice `FeedUrl` is probably never null by the time `ReadItem` runs, because `new Uri(FeedUrl)` in `DownloadFeed` would have thrown first.

The registered pair goes through the same four-argument `RetrieveTag` that the built-in feeds use. It therefore inherits the same limits. The start marker must appear before the item's `</item>`. The end marker is searched from just after the start marker, and the result is trimmed. If either marker is missing, the result is "" and the existing check after the chain turns that into the default picture. So a wrong registration degrades to today's behaviour instead of producing broken addresses. A pattern affects only items parsed after registration, because the lookup happens per item in `ReadItem`. Items already in `FeedItems` keep their thumbnails.

Here is an example. Take a feed whose URL is not in the chain and whose items contain `<media:content url="pic.jpg" />` before `</item>`. Today that item's `ThumbNail` is `DEFAULT_THUMBNAIL`, because the URL reaches the final `else`. After registering that URL with start marker `<media:content url="` and end marker `"`, the lookup finds the pair and `RetrieveTag` skips past the start marker. It then finds the quote right after `pic.jpg`, so `ThumbNail` becomes "pic.jpg".

A second example is the same feed registered with start marker `<enclosure url="` when the item has no enclosure. Here `IndexOf` returns either -1 or a position past `</item>`, `RetrieveTag` returns "", and the item gets the default picture just as before.

The comments have to follow. The header comment above the chain says the pattern is chosen by exact match and every other URL gets the default picture. It will now say that a registered pattern wins, the built-in feeds come next, and anything else gets the default. The class header gains a line noting that thumbnail patterns can be registered. The comment after the chain, saying an unmatched pattern returns "" and falls back to the default, stays true. The comments inside the four-argument `RetrieveTag` also stay true.

Existing callers construct feeds, call `DownloadFeed` with their callbacks and bind to `FeedItems`. None of them registers anything, so for them the lookup always returns null and the chain runs unchanged. The tests that download a URL and read `FeedItems` get the same items and thumbnails as today.

A test should pin down several things. An unregistered URL keeps the built-in or default thumbnail. A registered pair on an unknown URL extracts the text between the markers within the current item. A registration for a built-in URL overrides the built-in pattern. A marker that appears only in a later item does not leak into an earlier one. Unregistering restores the previous behaviour and reports whether anything was removed. Each empty or null argument to registration throws `ArgumentException`. Because the registry is static, such tests must unregister in cleanup so they do not affect one another.

@@ -6,6 +6,7 @@
 namespace Soccer_News.RSS_Feed
 {
     /* The file knows how to download and parse feed items (rss)
+     * Thumbnail patterns can be registered for feeds that the built-in list does not know.
      */
     public class RssFeed
     {
@@ -20,6 +21,12 @@
         private static string thumbnailTag = "<uol:thumbnail>";
         private static string pubDateTag = "<pubDate>";
 
+        // Thumbnail start and end markers registered by callers, keyed by the exact feed URL.
+        // These are checked before the built-in feed URLs in ReadItem.
+        private static Dictionary<string, string[]> registeredThumbnailPatterns = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        // Downloads can finish on other threads, so the table is only touched under this lock
+        private static readonly object thumbnailPatternLock = new object();
+
         private string FeedUrl; //The URL of a feed
         public List<RssFeedItem> FeedItems; //List of all feed items
         private WebClient webClient;// downloader
@@ -38,6 +45,45 @@
             FeedItems = new List<RssFeedItem>();
             //Let us know that the feed has started downloading
             feedDownloadComplete = false;
+        }
+        #endregion
+
+        #region Thumbnail patterns
+        /// <summary>
+        /// Tells every feed with exactly this URL where to find the thumbnail address of an item.
+        /// The address is the text between startMarker and the next endMarker inside the item.
+        /// A registration replaces an earlier one for the same URL and also takes precedence over
+        /// the built-in patterns. It applies to items parsed after this call.
+        /// </summary>
+        public static void RegisterThumbnailPattern(string feedUrl, string startMarker, string endMarker)
+        {
+            // An empty feed URL could never match, and an empty marker would match anywhere
+            if (String.IsNullOrEmpty(feedUrl))
+                throw new ArgumentException("A feed URL is required.", "feedUrl");
+            if (String.IsNullOrEmpty(startMarker))
+                throw new ArgumentException("A start marker is required.", "startMarker");
+            if (String.IsNullOrEmpty(endMarker))
+                throw new ArgumentException("An end marker is required.", "endMarker");
+
+            lock (thumbnailPatternLock)
+            {
+                // keep our own copy so the caller can't change it later
+                registeredThumbnailPatterns[feedUrl] = new string[] { startMarker, endMarker };
+            }
+        }
+
+        /// <summary>
+        /// Drops a registered pattern so the feed URL goes back to the built-in pattern or the
+        /// default picture. Returns false if nothing was registered for the URL.
+        /// </summary>
+        public static bool UnregisterThumbnailPattern(string feedUrl)
+        {
+            if (String.IsNullOrEmpty(feedUrl)) return false;
+
+            lock (thumbnailPatternLock)
+            {
+                return registeredThumbnailPatterns.Remove(feedUrl);
+            }
         }
         #endregion
         
@@ -151,8 +197,14 @@
             //found very little about publish dates
             item.PubDate = RetrieveTag(xml, location, pubDateTag);
 
-            // The thumbnail pattern is chosen by an exact match on the feed URL. Any other URL
-            // gets the default picture.
+            // The thumbnail pattern is chosen by an exact match on the feed URL. A pattern
+            // registered for the URL wins; after that come the built-in feeds, and any other
+            // URL gets the default picture.
+            string[] registeredPattern = FindThumbnailPattern(FeedUrl);
+            if (registeredPattern != null) {
+                // same search as the built-in patterns, limited to the current item
+                item.ThumbNail = RetrieveTag(xml, location, registeredPattern[0], registeredPattern[1]);
+            } else
             if ( FeedUrl == "http://www.goal.com/en-us/feeds/news?fmt=rss") {
                 // This takes the text between url=" and the next quote, searching only within the
                 // current item.
@@ -182,6 +234,20 @@
 
         }
 
+        // Find the registered markers for a feed URL, or null if there are none
+        private static string[] FindThumbnailPattern(string feedUrl)
+        {
+            if (feedUrl == null) return null;
+
+            string[] pattern;
+            lock (thumbnailPatternLock)
+            {
+                if (registeredThumbnailPatterns.TryGetValue(feedUrl, out pattern))
+                    return pattern;
+            }
+            return null;
+        }
+
         //Much overloading action. Used for stardard tags such as  <title> to </title>
         public string RetrieveTag(string xml, int location, string tag)
         {
